The rule tests make Unity objects and never destroy them. Every row of the face-shape theory leaves a "Tracker" object in the scene, and every row of the style theory leaves an inactive "Pair". After one run, seven trackers and eight pairs are left behind, and they carry into the rows and tests that follow.

A tracker left over from an earlier row could change how a later row is judged. Each test should start from a scene without objects from earlier tests and should leave none behind. The face-shape test should also confirm that only its own tracker exists when it checks the result.

Right now `FaceShapeFromTwelvePoints` builds its subject with `new GameObject("Tracker").AddComponent<Tracker>()`. `StylesThatSuitAFace` builds its own with `new GameObject("Pair")`, deactivates it and adds a `GlassesInfo`. Neither test ever destroys what it creates. With seven face-shape rows and eight style rows, one run leaves seven active "Tracker" objects and eight inactive "Pair" objects in the scene.

This is more than untidy. A component named `Tracker` is the kind that probably finds itself, or other scene objects, in `Awake` or `OnEnable`, and the tracker here is created active. So the second row ("wide face, flat chin") runs while the tracker from the long-face row is still alive. By the last row there are six older trackers around it. If the result depended on that leftover state, a row could pass or fail depending on the rows before it, and the theory would prove less than it claims.

xUnit already gives a clean hook for this. It builds a new instance of the test class for every test and every theory row, and it calls `Dispose` afterwards if the class implements `IDisposable`. I make the class disposable and give it a list of the objects each test creates. `Dispose` then destroys them. Writing try/finally in each test would also work, but that repeats the cleanup in every test, and a new test could easily forget it. With a small `Create(name)` helper, making an object and registering it for cleanup happen in one call.

Some details matter. The tests run outside play mode, where `Object.Destroy` is not allowed, so cleanup has to use `DestroyImmediate`. I write `System.IDisposable` and `UnityEngine.Object` out in full rather than add `using System;`. Importing both namespaces would make `Object` ambiguous. The only new import is `System.Collections.Generic` for the list. `Dispose` skips entries that are already null, in case a test or a component destroys its own object first. It also clears the list, although each instance is used only once. The style test keeps deactivating the pair before adding the component, as its comment says. Only the way the object is created changes, so that comment stays true.

To pin down that the rows really are isolated, I add a check to the face-shape test. Just before it compares shapes, it asserts that exactly one `Tracker` exists. Take the second row, 1, 1, 1, 0.1, 0, 0, expecting Square. Without cleanup it would now run with two trackers, the leftover from row one and its own, and `Assert.Single` would fail. That is exactly the dependence on earlier rows this work removes. With cleanup, row one's `Dispose` has destroyed its tracker, so the count is one and the shape assertion runs as before. `FindObjectsOfType` only sees active objects. That suits the tracker, but not the deactivated pair, so I add no matching count check to the style test. Its objects are still cleaned up the same way.

None of the expected values change. The theory data, the twelve-point layout, the feature array for `Glasses_params` with its expected 42, 16 and 125, and the style/sex rows all stay exactly as they are. The glasses-size test creates no objects and needs nothing new. The only new assertion is the tracker count, so every existing check is still there and the tests now check a little more.

One thing still to check is whether other test classes in the assembly create active `Tracker` objects. If they run in the same scene without cleaning up, the single-tracker check could see their leftovers too. That would point to the same leak in those classes, so it would be worth applying the same pattern there as well.

@@ -1,10 +1,35 @@
 // The rules the try-on rests on: face shape from 12 points, the glasses size, and which styles
 // suit which face.
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-public class ScriptRulesTests
+public class ScriptRulesTests : System.IDisposable
 {
+    // xUnit builds a fresh instance for each test and each theory row and disposes it after, so
+    // every object a test makes is listed here and destroyed once that test is done. Left in the
+    // scene, one row's "Tracker" or "Pair" would live on into the next row and the next test.
+    private readonly List<GameObject> _created = new List<GameObject>();
+
+    private GameObject Create(string name)
+    {
+        GameObject created = new GameObject(name);
+        _created.Add(created);
+        return created;
+    }
+
+    public void Dispose()
+    {
+        foreach (GameObject created in _created)
+        {
+            if (created != null)
+            {
+                UnityEngine.Object.DestroyImmediate(created);
+            }
+        }
+        _created.Clear();
+    }
+
     // Points 0 and 6 give the height, 2 and 10 the width; 4, 5, 6, 11, 1 shape the chin and forehead.
     [Theory]
     [InlineData(3f, 1.9f, 0f, 0f, 0f, 0f, FaceShape.Square)]             // long face
@@ -27,7 +52,9 @@
         points[4 * 3 + 1] = chinY;
         points[5 * 3] = jawX;
         points[11 * 3] = foreheadX;
-        Tracker tracker = new GameObject("Tracker").AddComponent<Tracker>();
+        Tracker tracker = Create("Tracker").AddComponent<Tracker>();
+        // Only this row's tracker may exist: none is left over from an earlier row.
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<Tracker>());
         Assert.Equal(shape, tracker.GetFaceShape(points));
     }
 
@@ -51,7 +78,7 @@
     [InlineData(GlassesStyle.Horn, FaceShape.Base_Up_Triangle, 1, true)]
     public void StylesThatSuitAFace(GlassesStyle style, FaceShape face, int sex, bool fits)
     {
-        GameObject pair = new GameObject("Pair");
+        GameObject pair = Create("Pair");
         // The component is added to an inactive object, and Scenes.Serialize gives it the style as
         // _glassstyle. Only FitforFace is then called.
         pair.SetActive(false);
